The abort request and reply code is hard to check against the shared memory layout. Each field takes three or four nearly identical lines of positioning, converting and copying, so the offset that matters is buried, and a slip in one group would silently shift or reuse a neighbour's bytes. Please tidy it so each 4-byte field reads as one statement pairing an offset with a status member, and the reply handle and payload are fetched the same way. The offsets, field sizes, flag encoding, order and resulting status values must all stay exactly as they are.

The abort exchange is a fixed binary layout, and the most useful thing this code can do for a maintainer is make that layout easy to read. At the moment it does the opposite. Every field after the handle is a small group of statements: seek to an offset, turn a member into bytes, write the bytes. The offset and the member it belongs to sit on different lines, and the same pattern repeats for ValueLength, seven flags and ErrorId.

The reply side has the same shape in reverse. Each field seeks, reads four bytes into a shared array called val, and converts that array into a status member. Nine of these groups follow the handle, which itself uses all eight bytes of the array. Nothing here is wrong today, since the offsets agree with the comments above them, but checking that means reading past a lot of mechanical code.

The repetition also carries a quiet risk. Because val and value are reused throughout, leaving out one conversion or one read would still compile. On the request side the previous field's bytes would go out under the new offset. On the reply side a member would take the previous field's number. A forgotten seek would be just as silent, because the stream simply continues from wherever the last operation stopped.

So I want the seek and the transfer to be inseparable. A small private method, WriteAbortInt, takes an offset and an int, positions CmdMemory and writes the four bytes. Its counterpart, ReadAbortInt, takes an offset and returns the int found there. With those two, each field becomes one statement, and comparing the code with the layout comment becomes a matter of reading down a column of offsets.

Two reply items are not 4-byte ints: the handle, which is eight bytes, and the payload at 120, which is ValueLength bytes long. Both repeat the same allocate, seek and read sequence. I put that sequence in ReadAbortBytes, with an offset and a count, and let ReadAbortInt build on it. The handle then passes a count of 8 and the payload passes Status.ValueLength, so there is only one place that reads from the area.

On the request side the handle is the only 8-byte field, and only one such write exists. I leave it as a seek, a conversion and a write, because a helper with a single user would add a name without removing any repetition. The val local is therefore declared at the handle, where it is first needed, instead of carrying the function code from further up the method.

I considered a table of offsets and members that a loop walks through, since the reply repeats the request layout 56 bytes further on. That would express the shift neatly, but it needs delegates for reading and setting each member, and it would hide the plain correspondence I am trying to expose. A marshalled struct is another possibility, but it would tie the layout to packing rules. Literal offsets next to member names are easier to verify.

I also considered helpers that take a bool. The flag writes use a conditional that yields 1 or 0, and the reads compare with exactly 1. Keeping both expressions at the call keeps the encoding in plain sight and needs only one int helper per direction. It matters that the read stays an equality with 1 and does not turn into a test for nonzero, because those two differ for any other number the other side might put there.

Take a request whose Busy is true and whose ValueLength is 4. The present lines seek to 24 and write 04 00 00 00, and later seek to 40 and write 01 00 00 00, going through value and val. The new lines call WriteAbortInt with 24 and 4, then with 40 and 1, and on a little-endian machine the same bytes land at the same positions. BitConverter does the conversion in both cases, so byte order does not change either.

For a reply, suppose the int at 84 is 1 and the int at 96 is 0. Both forms set Done to true and Busy to false. If the int at 84 were 2, both would set Done to false, since the comparison is with 1. A handle of 7 at 64 still comes back through ToUInt64 over eight bytes, and an ErrorId at 112 is still cast to KsError from the int without any check.

Position handling deserves some care. After the area is zeroed there is a seek back to 0, which is only needed because the function code is written without its own seek. WriteAbortInt positions itself, so that seek becomes redundant and goes away. The seek to 0 after ErrorId stays, so the stream is left at the same place before the acknowledge event is cleared, and the fields are still written and read in their current order.

There is one difference inside the reads: each int now gets a fresh 4-byte array where the code used to share an 8-byte one. That costs a few tiny allocations per abort, which I consider irrelevant next to a wait on another party. It also means that a read returning fewer bytes than asked would leave zeros, not leftovers from the previous field. I expect such a short read never happens here, because the area is probably mapped well beyond these offsets.

The payload branch keeps its conditions, including ValueLength greater than 0, so the count handed to ReadAbortBytes is always positive there. The array passed to getValue has the same length and contents as before. Allocation, seek and read still take place at that point, ahead of the mutex release, so a failure in any of them surfaces where it does now. The helpers are private and no signature changes, so callers of the AbortCommand overloads, such as the command wait code with its abort on timeout, need no adjustment.

A test should pin the layout and not the helpers. It could fill a status with distinct values, act as the other side of the events, and compare the request bytes at 0, 8, 24, 28 to 52 and 56. It should then place a reply with alternating flags from 64 onwards and check every member, including a flag holding 2 that must read as false. A payload of a few bytes at 120 would cover the last branch. The helper names carry the word Abort because the class is partial and a more general name could clash with another part, which a build would confirm.

@@ -17,6 +17,13 @@
 	public partial class Api : IApi
 	{
 		#region AbortCommand(base)
+		/// <summary>Writes a 4-byte int at a fixed offset of the shared area.</summary>
+		private void WriteAbortInt(long offset, int value)
+		{
+			CmdMemory.Seek(offset, SeekOrigin.Begin);
+			CmdMemory.Write(BitConverter.GetBytes(value), 0, 4);
+		}
+
 		/// <summary>
 		/// The caller must hold CmdMutex and the CmdMemory lock. This leaves the mutex held, and
 		/// the caller releases it.
@@ -30,53 +37,26 @@
 				Status.SetError(KsError.errWrongParameter);
 				return;
 			}
-			byte[] val = BitConverter.GetBytes((int)KsFunctions.fctAbortCommand);
 			// The whole shared area is zeroed first, so bytes left from an earlier request are not
 			// read as fields of this one.
 			byte[] zeros = new byte[APISMemSize];
 			CmdMemory.Seek(0L, SeekOrigin.Begin);
 			CmdMemory.Write(zeros, 0, APISMemSize);
-			CmdMemory.Seek(0L, SeekOrigin.Begin);
 			// The request layout puts the function code at 0, the handle at 8, ValueLength at 24,
 			// the flags as 4-byte ints at 28 to 52, and the error id at 56.
+			WriteAbortInt(0L, (int)KsFunctions.fctAbortCommand);
+			CmdMemory.Seek(8L, SeekOrigin.Begin);
+			byte[] val = BitConverter.GetBytes(Status.Handle);
 			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(8L, SeekOrigin.Begin);
-			val = BitConverter.GetBytes(Status.Handle);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(24L, SeekOrigin.Begin);
-			val = BitConverter.GetBytes(Status.ValueLength);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(28L, SeekOrigin.Begin);
-			int value = Status.Done ? 1 : 0;
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(32L, SeekOrigin.Begin);
-			value = (Status.InSync ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(36L, SeekOrigin.Begin);
-			value = (Status.InVelocity ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(40L, SeekOrigin.Begin);
-			value = (Status.Busy ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(44L, SeekOrigin.Begin);
-			value = (Status.Active ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(48L, SeekOrigin.Begin);
-			value = (Status.CommandAborted ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(52L, SeekOrigin.Begin);
-			value = (Status.Error ? 1 : 0);
-			val = BitConverter.GetBytes(value);
-			CmdMemory.Write(val, 0, val.Length);
-			CmdMemory.Seek(56L, SeekOrigin.Begin);
-			val = BitConverter.GetBytes((int)Status.ErrorId);
-			CmdMemory.Write(val, 0, val.Length);
+			WriteAbortInt(24L, Status.ValueLength);
+			WriteAbortInt(28L, Status.Done ? 1 : 0);
+			WriteAbortInt(32L, Status.InSync ? 1 : 0);
+			WriteAbortInt(36L, Status.InVelocity ? 1 : 0);
+			WriteAbortInt(40L, Status.Busy ? 1 : 0);
+			WriteAbortInt(44L, Status.Active ? 1 : 0);
+			WriteAbortInt(48L, Status.CommandAborted ? 1 : 0);
+			WriteAbortInt(52L, Status.Error ? 1 : 0);
+			WriteAbortInt(56L, (int)Status.ErrorId);
 			CmdMemory.Seek(0L, SeekOrigin.Begin);
 			// A zero-timeout wait clears any acknowledge still set from before. That way the wait
 			// below returns only for this request.
@@ -90,37 +70,16 @@
 			}
 			// The reply block starts at 64 and repeats the request layout shifted by 56 bytes. For
 			// example, the handle moves from 8 to 64 and ValueLength from 24 to 80.
-			val = new byte[8];
-			CmdMemory.Seek(64L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 8);
-			Status.Handle = BitConverter.ToUInt64(val, 0);
-			CmdMemory.Seek(80L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.ValueLength = BitConverter.ToInt32(val, 0);
-			CmdMemory.Seek(84L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.Done = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(88L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.InSync = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(92L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.InVelocity = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(96L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.Busy = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(100L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.Active = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(104L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.CommandAborted = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(108L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.Error = (BitConverter.ToInt32(val, 0) == 1);
-			CmdMemory.Seek(112L, SeekOrigin.Begin);
-			CmdMemory.Read(val, 0, 4);
-			Status.ErrorId = (KsError)BitConverter.ToInt32(val, 0);
+			Status.Handle = BitConverter.ToUInt64(ReadAbortBytes(64L, 8), 0);
+			Status.ValueLength = ReadAbortInt(80L);
+			Status.Done = (ReadAbortInt(84L) == 1);
+			Status.InSync = (ReadAbortInt(88L) == 1);
+			Status.InVelocity = (ReadAbortInt(92L) == 1);
+			Status.Busy = (ReadAbortInt(96L) == 1);
+			Status.Active = (ReadAbortInt(100L) == 1);
+			Status.CommandAborted = (ReadAbortInt(104L) == 1);
+			Status.Error = (ReadAbortInt(108L) == 1);
+			Status.ErrorId = (KsError)ReadAbortInt(112L);
 		}
 		#endregion
 
@@ -179,12 +138,9 @@
 					else if (Status.Done && Status.Handle >> 56 != 0 &&
 						Status.ValueLength > 0)
 					{
-						byte[] buffer = new byte[Status.ValueLength];
 						// The payload starts at offset 120 and is ValueLength bytes long. getValue
 						// then converts it to the status type.
-						CmdMemory.Seek(120L, SeekOrigin.Begin);
-						CmdMemory.Read(buffer, 0, Status.ValueLength);
-						Status.Value = getValue(buffer);
+						Status.Value = getValue(ReadAbortBytes(120L, Status.ValueLength));
 					}
 					CmdMutex.ReleaseMutex();
 				}
@@ -198,6 +154,21 @@
 			}
 			return Status;
 		}
+
+		/// <summary>Reads count bytes from a fixed offset of the shared area.</summary>
+		private byte[] ReadAbortBytes(long offset, int count)
+		{
+			byte[] val = new byte[count];
+			CmdMemory.Seek(offset, SeekOrigin.Begin);
+			CmdMemory.Read(val, 0, count);
+			return val;
+		}
+
+		/// <summary>Reads a 4-byte int from a fixed offset of the shared area.</summary>
+		private int ReadAbortInt(long offset)
+		{
+			return BitConverter.ToInt32(ReadAbortBytes(offset, 4), 0);
+		}
 		#endregion
 	}
 	#endregion
